When a buffered cache is trimmed, the project folder often stays above its configured size. A recent job folder without a result uses up one of the places for removal, and nothing else goes in its stead. A folder that cannot be deleted is still reported as removed, and some are counted twice.

Trimming should continue to newer folders until the configured number is reached or nothing removable is left. It must never take the cache's own folder. The trace message should give the count really left, the limit, and the folders kept or not removable.

ShrinkCache sorts the job folders by last write time and then looks at exactly `fileCount - cacheSize` of them, starting with the oldest. That number is meant to be the surplus, but the loop uses it as the number of folders to examine. The two are only equal if every examined folder can go, and the conditions inside the loop say plainly that not every one can.

A folder without `exception.xml` and without `result.xml` that is less than 8 hours old is left alone, which is right, since a job may still be working in it. Yet it has consumed one step of the loop. Nothing further along is tried, even if the next folder holds a finished result that nobody needs any more.

Take a size of 100 and 140 folders. The slack lets the method proceed, because 140 is above 132, and the loop runs 40 times. If 15 of those 40 are young and unfinished and the other 25 have a `result.xml`, 25 folders go and 115 remain. The next call with 115 folders returns early because of the slack, so the excess just sits there. With the new loop the same input passes over the 15, goes on to newer folders and stops once 40 are gone, leaving 100, provided that enough removable ones exist.

The second weakness is the bookkeeping. RemoveDirectory swallows every failure and returns nothing, so the loop raises its counters whether or not the folder has disappeared. The trace message then claims that the cache shrank to `cacheSize`, which is the target and not the outcome. In the example above it says 100 while 115 folders are on disk.

The counters also overlap. For a folder with an `exception.xml` that was created 10 hours ago, the first condition removes it and raises `countException`. The second condition is a separate `if`, so it runs as well; it finds no `result.xml`, falls to the age test, calls RemoveDirectory again on a folder that is already gone, and raises `countDel`. One folder shows up as two. As soon as the loop has to stop on the number of removals, such double counting would end it too early, so this has to be put right together with the loop.

I therefore separate the decision from the action. GetJobFolderState gives each folder exactly one state: failed, finished, abandoned or in use. The order of the tests follows the present one, so `exception.xml` wins over `result.xml`, and age only matters when neither is there. The 10 hour old folder is now Failed and nothing else. The 8 hours keep their value and the comparison stays `>=`; the number merely gets a name.

The loop then ends on either of two conditions: all entries have been seen, or `statistic.Removed` has reached the surplus. Only a folder that is really gone counts towards Removed. One that is in use or cannot be deleted goes into its own counter and the walk continues. If the surplus is zero or negative, the condition fails at once and nothing is touched, just as the present loop does no step in that case.

For this RemoveDirectory has to tell its outcome. I let it return a bool and still throw nothing, so callers that ignore the value are served as before. After a successful `Directory.Delete` it returns true. In the catch it asks whether the folder still exists, because another process trimming the same project folder may have deleted it first; then the folder is gone and should count. Letting the exception out instead would abort the whole trimming over a single locked file, which is worse than what happens now.

Walking further brings a risk that the present loop hardly has. The folder of the running cache is usually among the newest, so today it is rarely a candidate. If most older folders are young and unfinished, the new walk can reach it, and it may already hold a `result.xml`. BobApplication hands out `CacheDirectory` as its last cache folder, writes `result.xml` into it and calls Clear on the same cache, so losing that folder would hurt. GetJobFolderState treats it as in use before it looks at any file.

For that comparison I normalise `cacheDirectory` with `Path.GetFullPath` and trim a trailing separator, since the name passed in becomes part of the path and might carry one. The comparison ignores case. On a case-sensitive file system that could at most spare one additional folder whose name differs only in case, which is the harmless direction to be wrong in.

There is a price. A finished folder of a sibling cache can now be removed although it is not among the oldest 40, if the older ones cannot go. I think that is what a configured size means, and the walk still begins with the oldest and stops as soon as the surplus is covered. The alternative, deleting unfinished folders younger than 8 hours to hold the limit, would pull files away from running jobs. So the limit may still be exceeded when too few folders are removable, and the doc comment says so.

I also considered filtering the array down to removable folders before cutting it at the surplus. That would look up outcome files in every folder on each trim, even when the first 40 suffice, and it still would not handle a deletion that fails. Deciding folder by folder during the walk costs extra lookups only when earlier candidates drop out.

The trace message keeps its wording and its existing figures, but the target number becomes `fileCount - statistic.Removed`, followed by the limit, and two counts are appended for folders in use and not removable. Anything that parses this text would notice, though it is a fine-level trace and probably read by people only. ShrinkCache stays `void`, and the early return below the slack is as it was. The comment saying that with 140 folders the 40 oldest are examined would become false, so it now speaks of 40 folders that have to go.

A test should use a small size, say 2, which trims only above 4 folders. With five folders of ascending write time, the oldest empty and new, the others with a `result.xml` and the cache's own folder the newest, the present code removes two and leaves three; the new code removes the three in between and leaves the empty one and its own. A second case should give a folder both outcome files and expect a single count under exception. A third should hold a file open in the oldest finished folder, on a platform where that blocks deletion, and expect the next one to go instead. Finally, a set consisting only of young unfinished folders must come through untouched.

@@ -18,6 +18,9 @@
 	{
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(CacheBase));
 		private XmlDocument cacheSummary;
+		/// <summary>
+		/// Number of job folders ShrinkCache leaves in the project-level folder.
+		/// </summary>
 		private long size;
 		private CacheLifetime cacheLifetime;
 		private string cacheDirectory = "";
@@ -26,6 +29,54 @@
 		/// Project-level folder; ShrinkCache treats each of its subfolders as one job folder.
 		/// </summary>
 		private string cacheBaseDir = String.Empty;
+		/// <summary>
+		/// Age in hours from which a job folder without exception.xml or result.xml counts as abandoned.
+		/// </summary>
+		private const int AbandonedAfterHours = 8;
+
+		/// <summary>
+		/// Counters for one run of ShrinkCache.
+		/// </summary>
+		private class ShrinkStatistic
+		{
+			public int Failed = 0;
+			public int Finished = 0;
+			public int Abandoned = 0;
+			public int InUse = 0;
+			public int NotRemovable = 0;
+
+			/// <summary>
+			/// Number of job folders that are really gone.
+			/// </summary>
+			public int Removed
+			{
+				get { return Failed + Finished + Abandoned; }
+			}
+
+			/// <summary>
+			/// Counts a removed job folder once, under the state it had before its removal.
+			/// </summary>
+			public void AddRemoved(JobFolderState state)
+			{
+				switch (state)
+				{
+					case JobFolderState.Failed:
+						Failed++;
+						break;
+					case JobFolderState.Finished:
+						Finished++;
+						break;
+					case JobFolderState.Abandoned:
+						Abandoned++;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of a job folder. All but InUse may be removed by ShrinkCache.
+		/// </summary>
+		private enum JobFolderState { Failed, Finished, Abandoned, InUse };
 		/// <summary>
     /// IComparer implementation for DirectoryInfo-Object.
     /// </summary>
@@ -142,7 +193,7 @@
     }
 
     /// <summary>
-    /// Gets the path of the cache directory.
+    /// Gets the path of the cache directory. ShrinkCache never removes this folder.
     /// </summary>
     public string CacheDirectory
     {
@@ -325,7 +376,7 @@
         if (cacheLifetime == CacheLifetime.Buffered)
         {
             // Trims the whole project folder, so job folders of sibling caches under the same
-            // project count and may be removed.
+            // project count and may be removed. The folder of this cache itself stays.
             ShrinkCache();
         }
         else
@@ -340,11 +391,17 @@
       RemoveDirectory(cacheDirectory);
     }
 
+    /// <summary>
+    /// Reduces the number of job folders in the project folder to the configured cache size.
+    /// </summary>
+    /// <remarks>
+    /// Starts with the folder written longest ago and goes on to newer ones until enough folders are
+    /// gone. Folders in use and folders that cannot be deleted are passed over, so the number stays
+    /// above the cache size only if there are too few removable folders.
+    /// </remarks>
 	  public void ShrinkCache()
     {
-      int countResult = 0;
-      int countException = 0;
-      int countDel = 0;
+      ShrinkStatistic statistic = new ShrinkStatistic();
 
       Stopwatch watch = new Stopwatch();
       watch.Start();
@@ -361,7 +418,7 @@
       long fileCount = cacheDirInfoEntries.Length;
 
       // Slack of min(size, 32) avoids trimming on every call. Example: size 100 trims only above
-      // 132 folders; with 140, the 40 oldest are examined.
+      // 132 folders; with 140, 40 folders have to go.
       if (fileCount <= cacheSize + (size < 32 ? size : 32))
       {
           watch.Stop();
@@ -370,38 +427,34 @@
           
       Array.Sort(cacheDirInfoEntries, new CompareDirectoryInfoEntries(CompareDirectoryInfoEntries.CompareByOptions.LastWriteTime));
 
-      // Only the oldest folders are candidates; a candidate without exception.xml or result.xml
-      // that is under 8 hours old by creation time stays, so the count may remain above the limit.
-      for (int count = 0; count < fileCount - cacheSize; count++)
+      long surplus = fileCount - cacheSize;
+
+      // Only folders that are really gone reduce the surplus; for every other one the next newer
+      // folder is tried.
+      for (int count = 0; count < fileCount && statistic.Removed < surplus; count++)
       {
         DirectoryInfo curFileInfo = cacheDirInfoEntries[count];
-
-        string jobdir = curFileInfo.FullName;
-
-        System.TimeSpan diff = DateTime.Now - curFileInfo.CreationTime;
-
-        if (File.Exists(Path.Combine(jobdir, "exception.xml")))
-        {
-            RemoveDirectory(jobdir);
-            countException++;
-        }
-
-        if (File.Exists(Path.Combine(jobdir, "result.xml")))
-        {
-          RemoveDirectory(jobdir);
-          countResult++;
-        }
-        else if (diff.TotalHours >= 8)
-        {
-          RemoveDirectory(jobdir);
-          countDel++;
+        JobFolderState state = GetJobFolderState(curFileInfo);
+
+        if (state == JobFolderState.InUse)
+        {
+          statistic.InUse++;
+        }
+        else if (RemoveDirectory(curFileInfo.FullName))
+        {
+          statistic.AddRemoved(state);
+        }
+        else
+        {
+          statistic.NotRemovable++;
         }
       }
 
       watch.Stop();
 
-      trace.WriteFine(String.Format("Cache shrinked from {3} to {0} in {5}. Cache statistic: ok={1}, exception={4}, too old={2}",
-        cacheSize, countResult, countDel, fileCount, countException, watch.Elapsed.ToString()));
+      trace.WriteFine(String.Format("Cache shrinked from {3} to {0} (limit {8}) in {5}. Cache statistic: ok={1}, exception={4}, too old={2}, in use={6}, not removable={7}",
+        fileCount - statistic.Removed, statistic.Finished, statistic.Abandoned, fileCount, statistic.Failed,
+        watch.Elapsed.ToString(), statistic.InUse, statistic.NotRemovable, cacheSize));
     }
 
     /// <summary>
@@ -463,7 +516,42 @@
       cacheSummary.Save(cacheSummaryFilename);
     }
 
-    private void RemoveDirectory(string jobdir)
+    /// <summary>
+    /// Determines whether a job folder may be removed and for which reason.
+    /// </summary>
+    /// <param name="jobFolder">Subfolder of the project folder.</param>
+    /// <returns>Exactly one state; exception.xml takes precedence over result.xml.</returns>
+    private JobFolderState GetJobFolderState(DirectoryInfo jobFolder)
+    {
+      string jobdir = jobFolder.FullName;
+
+      // The name given to Init may end with a separator, FullName does not.
+      string ownFolder = Path.GetFullPath(cacheDirectory).TrimEnd(
+        Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      // Callers still use the folder of this cache, even if it already holds a result.
+      if (String.Equals(jobdir, ownFolder, StringComparison.OrdinalIgnoreCase))
+        return JobFolderState.InUse;
+
+      if (File.Exists(Path.Combine(jobdir, "exception.xml")))
+        return JobFolderState.Failed;
+
+      if (File.Exists(Path.Combine(jobdir, "result.xml")))
+        return JobFolderState.Finished;
+
+      // Without an outcome the job may still be running, unless the folder is too old.
+      TimeSpan age = DateTime.Now - jobFolder.CreationTime;
+      if (age.TotalHours >= AbandonedAfterHours)
+        return JobFolderState.Abandoned;
+
+      return JobFolderState.InUse;
+    }
+
+    /// <summary>
+    /// Deletes a folder with all its content. Never throws because of a failed deletion.
+    /// </summary>
+    /// <returns>True if the folder is gone, false if it is still there.</returns>
+    private bool RemoveDirectory(string jobdir)
     {
       try
       {
@@ -475,11 +563,14 @@
           // directly in the folder are reset.
           File.SetAttributes(fileName, FileAttributes.Normal);
         }
-        // Any failure is swallowed and the folder stays in place without notice.
         Directory.Delete(jobdir, true);
+        return true;
       }
       catch
-      { }
+      {
+        // Another process may have deleted the folder in the meantime; then it is gone as well.
+        return !Directory.Exists(jobdir);
+      }
     }
     #endregion Private Methods
 
